In the tool and connection tabs, pressing Enter in most entry boxes does nothing. The send-interval box only takes a new value once the user clicks somewhere else. The device-address box and the graph point-id box need their buttons to be clicked. The digits-after-point box already reacts to Enter, so the inconsistency is noticeable.

Enter should confirm all three boxes the same way: the interval is checked and applied, the search starts, and the graph is exported. Each should behave exactly as clicking away or pressing the matching button does today.

Today the interval box has a KeyUp handler, Tex_TimeInterval_KeyUp, but it only copies e.Key into a local and throws it away. The value is checked only in Tex_TimeInterval_LostFocus. So a user who types 100 and presses Enter sees nothing happen until they click elsewhere. The address box userAddr and the point-id box v_exportGraphBox have no key handling in this class at all. Their values are used only from but_SearchDevices_Click and exportGraphButtonClick. In contrast, numOfSign_KeyUp already treats Return as confirmation and then moves focus to MainTree. That is the pattern I want to follow.

For the interval box, Return should simply move focus to MainTree. That makes the box lose focus, and Tex_TimeInterval_LostFocus then runs with all of its existing rules. It accepts values strictly between MIN_TIMEINTERVAL and MAX_TIMEINTERVAL, or 99999, saves "interval" to the config, and otherwise raises the alarm and turns the border red. The value 4569852 still opens the port-settings log window.

Calling Tex_TimeInterval_LostFocus directly from the key handler looks tempting, but it would be wrong. That handler ends by focusing MainTree itself. That focus change would raise LostFocus a second time, so the interval would be applied and saved twice. The magic value would even open the dialog twice. Moving focus gives exactly one pass through the existing logic.

For the address box, Return should do what the search button does. But_SearchDevices is disabled until Com_ComPort_SelectionChanged runs. So Return has to respect that and start a search only while the button is enabled. Otherwise a user could trigger a search before any port is picked, which the button deliberately prevents.

I call but_SearchDevices_Click with the button as sender. That handler ignores its arguments, so the behaviour matches a click exactly. It clears the found-device panel, parses the address, marks a non-number red and sends it as -1, and passes the raw stop-bit and parity indexes to the Bridge.

For the export box, Return calls exportGraphButtonClick. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. That handler already restores the border and exports when the text parses, and turns the box red when it does not.

These two boxes have no KeyUp handlers in this class. I subscribe them in Init, next to the simulation panel's record buttons, which are already wired in code the same way. That way the markup does not have to change. The interval box keeps its existing handler name, which the markup probably refers to.

Some edge cases matter. KeyUp for Return only reaches the box while it holds focus, so a Return released after focus has moved does nothing. Other keys keep their current behaviour in all three boxes. For the address box, Return leaves focus in place, so the user can adjust the address and search again. No existing result changes: the same validation, alarms, config key and Bridge calls run, and only the trigger is new.

Two examples show the difference. Typing 100 in the interval box and pressing Return does nothing today. With the change, focus moves to the tree, 100 passes the range check, bridge.changeTimeInterval is called, "100" is saved under "interval", and the border returns to normal. Typing 4000 and pressing Return gives the WrongValueTimeInterval alarm and a red border, just as clicking away does now.

Typing 12 in the address box and pressing Return does nothing today. With a port selected, the change calls bridge.SearchDevices with Addr 12. With no port chosen, nothing happens, because the search button is still disabled.

A test should pin down three things. Return in the interval box applies a valid value exactly once. Return in the address box is ignored while the search button is disabled. Return in the export box with "abc" only marks the box red and never calls exportGraph.

@@ -98,6 +98,11 @@
             v_simPanel.but_Rec.Click += recButtonClick;
             v_simPanel.but_StopRec.Click += but_StopRec_Click;
             v_simPanel.but_ClearRec.Click += but_ClearRec_Click;
+
+            // Return in the address and graph-export boxes does what their buttons do, like the
+            // Return handling of the interval and digits boxes.
+            userAddr.KeyUp += userAddr_KeyUp;
+            v_exportGraphBox.KeyUp += v_exportGraphBox_KeyUp;
         }
 
         private void log_newAlarmEvent(object source, NewEventArgs e)
@@ -267,9 +272,27 @@
             bridge.SearchDevices(Com_ComPort.Text, Com_BaudRate.Text, Com_stopBit.SelectedIndex, Com_parityBit.SelectedIndex, Addr);
         }
 
+        /// <summary>
+        /// Return in the address box starts the same search as the search button, but only while
+        /// the button is enabled, that is, after a port has been picked.
+        /// </summary>
+        private void userAddr_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && but_SearchDevices.IsEnabled)
+            {
+                but_SearchDevices_Click(but_SearchDevices, e);
+            }
+        }
+
         private void Tex_TimeInterval_KeyUp(object sender, KeyEventArgs e)
         {
-            Key key = e.Key;
+            // Return moves focus to the tree, which ends editing and lets Tex_TimeInterval_LostFocus
+            // check and apply the value once, the same as clicking elsewhere. Calling that handler
+            // directly would apply it twice, since it moves focus to the tree itself.
+            if (e.Key == Key.Return)
+            {
+                MainTree.Focus();
+            }
         }
 
         private void v_but_saveConsts_Click(object sender, RoutedEventArgs e)
@@ -582,6 +605,17 @@
             WrongValueBox(v_exportGraphBox, false);
         }
 
+        /// <summary>
+        /// Return in the point id box exports the graph exactly as the export button does.
+        /// </summary>
+        private void v_exportGraphBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                exportGraphButtonClick(sender, e);
+            }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
 
